The quality suggestion on a display's row can only be accepted. Someone happy with their current quality has no way to wave it away. Let them dismiss it, including its slowdown mark, and keep it hidden until a different suggestion arrives or this one lapses and returns.

The row takes its suggestion straight from the resolved quality: the message, the action text, `suggested` and `SlowdownLevel` are all assigned from it and then raised together. `AcceptSuggestion` acts on `suggested`, and nothing lets the user say no. Simply blanking the four values on request would not last, because the next `ShowSuggestion` call with the same suggestion assigns them again. The row therefore has to remember what was turned down.

I remember the message and action text as a pair. Together they are what the user saw and refused, and the action text probably names the level, so a switch to another level should count as a new suggestion. Keeping `quality.Suggestion` itself would rest on how that type compares, which I would have to check, while strings compare by content. A plain flag would be too blunt, since it would also swallow a later, different suggestion.

`SlowdownLevel` has to go with the rest. The notification area menu treats a display as slowed whenever that property is not null, so leaving it set would keep signalling something the user has just dismissed. Nothing is sent to `actions`, and the dismissal lives only in this item, so a new item starts without one. The view still needs a control bound to the new method.

Take a `SwitchDown` suggestion that arrives twice with the same level. Today both calls leave `HasSuggestion` true and `SlowdownLevel` at that level. With the change, dismissing after the first gives empty texts, `HasSuggestion` false and a null `SlowdownLevel`, and the second call ends the same way. If a call with no suggestion comes between them, the pair is two empty strings, which does not match, so the dismissal ends and the second arrival shows again. Tests should pin down both sequences, a suggestion with different text showing at once, and a dismissal with nothing suggested having no effect.

@@ -247,6 +247,20 @@
     public void TrustAgain() => actions.TrustAgain(Id);
     public void UseCable() => actions.UseCable(Id);
 
+    /// <summary>
+    /// Hides the suggestion until a different one arrives, or until it lapses and comes back.
+    /// </summary>
+    public void DismissSuggestion()
+    {
+        if (suggested is not null)
+        {
+            dismissed = (SuggestionMessage, SuggestionAction);
+            (SuggestionMessage, SuggestionAction, suggested, SlowdownLevel) = ("", "", null, null);
+            Raise(nameof(SuggestionMessage), nameof(SuggestionAction),
+                nameof(HasSuggestion), nameof(SlowdownLevel));
+        }
+    }
+
     public void AcceptSuggestion()
     {
         // The suggestion comes from the last ShowSuggestion, and without one this does nothing.
@@ -437,6 +451,16 @@
         };
         // SlowdownLevel is set only for a SwitchDown suggestion and is null otherwise.
         SlowdownLevel = (quality.Suggestion as QualitySuggestion.SwitchDown)?.Level;
+        // A dismissed suggestion stays hidden while it keeps arriving unchanged. Anything else,
+        // including no suggestion at all, ends the dismissal.
+        if ((SuggestionMessage, SuggestionAction) != dismissed)
+        {
+            dismissed = null;
+        }
+        else
+        {
+            (SuggestionMessage, SuggestionAction, suggested, SlowdownLevel) = ("", "", null, null);
+        }
         Raise(nameof(SuggestionMessage), nameof(SuggestionAction),
             "HasSuggestion", nameof(SlowdownLevel));
     }
@@ -460,6 +484,7 @@
     /// </summary>
     bool canConnect = true;
     QualityChoice? suggested;
+    (string Message, string Action)? dismissed;
     /// <summary>
     /// The level picked in Choose that the status has not yet confirmed as requested.
     /// </summary>
